BlockGeneratorFactory only knows the flow element types it tests for itself. A program that adds its own FlowElement type gets a NotImplementedException from GetGenerator, and the only way round that is to change the factory. Callers should be able to supply their own generator for an element type, separately for C and C# output, and have GetGenerator use it for that type and types derived from it, in preference to a built-in one. Factories where nothing has been supplied must behave exactly as today, and GetEventGenerator must keep returning an EventGenerator.

GetGenerator decides what to build through a fixed series of runtime type tests. It fetches the name provider for the scope, starts with a test for Input, and ends with one for MasterTrigger, which yields an EmptyGenerator. Anything that falls out of the end reaches a bare NotImplementedException. The set of supported elements is therefore closed, and only the factory's own source can extend it.

That is awkward because the pieces around it are open. FlowElement is the parameter type, BlockGeneratorBase is the return type, and GetNameProvider is public, so a program can probably define its own element and its own generator without trouble. What it cannot do is have the factory connect the two. Code that loops over a model's elements and calls GetGenerator on each, as the tests do when they append GenerateBehavior output, has to special-case the foreign element before it asks.

I want callers to be able to register a builder per element type. Mode matters here: the factory can be switched with SetCMode and SetCSharpMode, and a generator for one language is rarely right for the other. I mirror those two names with RegisterCGenerator and RegisterCSharpGenerator, so a caller says which output the builder serves. An element supported in only one language is then easy to express: register it once, and the other mode still ends in the exception.

The alternative is a single registration method that hands the current target to the builder. That makes GeneratorTarget part of the factory's public signatures, and every builder has to branch on it and decide what to do with a target it does not support. Two methods keep the enum inside the factory, and a missing registration answers the unsupported case with the failure callers already know.

I also consider turning the whole series of type tests into a table, with the built-in generators as its first entries. It looks uniform, but the existing comment says that checks run in order and the first match returns, and I would have to reproduce that order in a new structure for no visible gain. Leaving the tests in place and asking the registered builders first gives the same extensibility at much less risk.

The builder receives the element already typed as TElement, the name provider for the requested scope and the hardware model. Those are the inputs the visible Input branch passes to InputGenerator, apart from the target, which the choice of method settles. A builder that also needs the shared function-name scope can call GetNameProvider with the GLOBAL key on the factory itself. Internally each builder is wrapped in one common delegate that does the cast, so builders for different element types can sit in the same dictionary.

Lookup walks from the element's runtime type up through BaseType and takes the first type with a builder. With an exact-type lookup, registering a base class would silently miss its subclasses, whereas the `is` tests accept them. Walking upwards also makes the choice independent of registration order: if both a base and a derived type are registered, an instance of the derived type gets the derived builder. The cost is a few dictionary probes per call, and just one when the current mode has no registrations.

Registered builders come before the built-in tests, which means a caller can replace, say, the Input generator. I think that is the useful direction, because a custom element may well derive from a built-in type, and with the opposite order the built-in test would claim it first. The consequence is that a registration for a very general type such as FlowElement itself takes over everything in that mode, so the documentation states both the coverage of derived types and the precedence. A builder must also not call GetGenerator for the same element in the same mode, since that would lead straight back to it.

Take a class Timer that derives directly from FlowElement, and a call to GetGenerator with a Timer and the scope "main" on a factory in C mode. Today the provider for "main" is obtained, no type test matches, and NotImplementedException is thrown. With a builder registered through RegisterCGenerator for Timer, the same call finds it on the first step of the walk and returns whatever generator it builds, using the provider for "main". After SetCSharpMode, with nothing registered for C#, the lookup returns null and the exception comes back as before.

For a plain Input on a factory without registrations, the lookup finds no entry for the target and returns null, so the Input test runs next and an InputGenerator comes back, exactly as now. A null element deserves care as well: today every `is` test is false and the call ends in NotImplementedException. Calling GetType on it would turn that into a NullReferenceException once something is registered, so the lookup checks for null first and the old outcome stands.

GetEventGenerator is a separate matter. It promises an EventGenerator so that callers can use event-only members without a cast, and a registered builder only promises a BlockGeneratorBase. I leave its body alone and say in its comment that registered builders are not consulted there. Someone who replaces the generator for an event element will otherwise wonder why the two methods disagree. The comment above the exception also needs rewording, since being absent from the built-in tests is no longer enough to reach it.

Tests should pin down a custom element that throws before registration and gets its own generator afterwards, and the same element still throwing in the mode it is not registered for. Further cases are a derived type picking up its base's builder, a closer registration winning over a more general one whichever is added first, and a second registration for the same type replacing the first. One case should override a built-in type and check that GetEventGenerator is unaffected. It is also worth asserting that the provider passed to the builder is the same instance GetNameProvider returns for that scope, because unique names across blocks depend on it.

@@ -6,7 +6,8 @@
  * copied into each generator when it is built, so a mode switch only affects generators created
  * afterwards. Switching mode also sets the static by-reference prefix on CallArguments, which
  * every user of that class sees. The constructor copies the hardware data-type names onto the
- * data-flow model.
+ * data-flow model. Callers can register builders for further element types, separately for C and
+ * C#; GetGenerator asks those before it runs its own type tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
         private HardwareDescriptionModel hardware;
 
+        /// <summary>
+        /// Common shape of all registered builders, so that builders for different element types fit
+        /// into one dictionary.
+        /// </summary>
+        private delegate BlockGeneratorBase ElementBuilder(FlowElement flowElement, UniqueNameProvider np);
+
+        /// <summary>
+        /// Builders added by callers, first by output target and then by element type. A target has
+        /// no entry until something is registered for it.
+        /// </summary>
+        private Dictionary<BlockGeneratorBase.GeneratorTarget, Dictionary<Type, ElementBuilder>> registeredBuilders =
+            new Dictionary<BlockGeneratorBase.GeneratorTarget, Dictionary<Type, ElementBuilder>>();
+
         public BlockGeneratorFactory(HardwareDescriptionModel hardware, DataFlowModel dataflow)
         {
             // Sets the static CallArguments prefix to match the C target, even if another factory
@@ -52,8 +66,14 @@
         {
             UniqueNameProvider np = GetNameProvider(nameScope);
 
-            // Checks run in order and the first match returns; MasterTrigger yields a generator
-            // that writes nothing.
+            // Registered builders go first, so that an element derived from a built-in type can
+            // still get a generator of its own.
+            ElementBuilder registered = FindRegisteredBuilder(flowElement);
+            if (registered != null)
+                return registered(flowElement, np);
+
+            // Built-in checks run in order and the first match returns; MasterTrigger yields a
+            // generator that writes nothing.
             if (flowElement is ValraLix.Flow.DataFlow.Input) 
                 return new InputGenerator(flowElement as ValraLix.Flow.DataFlow.Input, np, hardware, target);
             else if (flowElement is ValraLix.Flow.DataFlow.InputEvent || flowElement is ValraLix.Flow.DataFlow.FunctionCall)
@@ -90,18 +110,70 @@
             else if(flowElement is ValraLix.Flow.DataFlow.MasterTrigger)
                 return new EmptyGenerator();
 
-            // Reached for any element type not listed above.
+            // Reached for any element type that is not listed above and has no builder registered
+            // for the current target.
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// Returns the concrete type so callers can use event-only members such as
-        /// CreateEventRegister and CreateEventCallbackParameter without a cast.
+        /// CreateEventRegister and CreateEventCallbackParameter without a cast. Registered builders
+        /// are not consulted here, since they may return any kind of generator.
         /// </summary>
         public EventGenerator GetEventGenerator(FieldedDefinitionBase flowElement, string nameScope)
         {
             UniqueNameProvider np = GetNameProvider(nameScope);
             return new EventGenerator(flowElement, np, hardware, target);
+        }
+
+        /// <summary>
+        /// Makes GetGenerator use the given builder for elements of type TElement, and of types
+        /// derived from it, while the factory is in C mode. The builder takes precedence over the
+        /// built-in generators; registering the same type again replaces the earlier builder.
+        /// </summary>
+        public void RegisterCGenerator<TElement>(
+            Func<TElement, UniqueNameProvider, HardwareDescriptionModel, BlockGeneratorBase> build)
+            where TElement : FlowElement
+        {
+            RegisterBuilder(BlockGeneratorBase.GeneratorTarget.C, build);
+        }
+
+        /// <summary>
+        /// Same as RegisterCGenerator, but for the time the factory is in C# mode.
+        /// </summary>
+        public void RegisterCSharpGenerator<TElement>(
+            Func<TElement, UniqueNameProvider, HardwareDescriptionModel, BlockGeneratorBase> build)
+            where TElement : FlowElement
+        {
+            RegisterBuilder(BlockGeneratorBase.GeneratorTarget.CSharp, build);
+        }
+
+        private void RegisterBuilder<TElement>(BlockGeneratorBase.GeneratorTarget builderTarget,
+            Func<TElement, UniqueNameProvider, HardwareDescriptionModel, BlockGeneratorBase> build)
+            where TElement : FlowElement
+        {
+            if (!registeredBuilders.ContainsKey(builderTarget))
+                registeredBuilders.Add(builderTarget, new Dictionary<Type, ElementBuilder>());
+            // The cast is safe because the lookup only finds this entry for a TElement.
+            registeredBuilders[builderTarget][typeof(TElement)] =
+                (element, np) => build((TElement)element, np, hardware);
+        }
+
+        private ElementBuilder FindRegisteredBuilder(FlowElement flowElement)
+        {
+            Dictionary<Type, ElementBuilder> builders;
+            if (flowElement == null || !registeredBuilders.TryGetValue(target, out builders))
+                return null;
+
+            // Walks up from the runtime type, so the closest registered type wins regardless of
+            // the order of registration.
+            for (Type type = flowElement.GetType(); type != null; type = type.BaseType)
+            {
+                ElementBuilder builder;
+                if (builders.TryGetValue(type, out builder))
+                    return builder;
+            }
+            return null;
         }
 
         public UniqueNameProvider GetNameProvider(string nameScope)
